The academics screen opens its four web tiles inconsistently. E-Learning and the digital library leave the app for the system browser. Webmail and the academic calendar open in the in-app viewer. Students cannot change this. Some prefer to stay inside the app. Others want the browser so that their saved logins and password managers work.

Add a tile to the academics grid where the student picks how these web tiles open: always inside the app, always in the browser, or each tile's current behaviour. The choice should be remembered between launches. Until a student chooses, every tile should behave exactly as it does today.

Today the tap handler hard-codes where each web destination opens. The E-LEARNING and DIGITAL branches call `Launcher.OpenAsync` with a `Uri`, which hands the address to the system browser. The CALENDA and WEBMAIL branches push a `WebsiteViewer` page with an address and a title. The comment on the E-LEARNING branch already points out this split. Nothing in the page lets a user change it, so the difference is fixed per tile.

The underlying cause is that the destination of each web tile is baked into its branch. The cleanest fix is to route all four web branches through one helper. The helper is given the address, the title the in-app viewer should show, and whether that tile opens in the app by default. It reads a stored preference and decides between `Navigation.PushAsync(new WebsiteViewer(...))` and `Launcher.OpenAsync(new Uri(...))`. Each branch then becomes a single call, and the per-tile default sits next to the address it applies to.

For storage I will use `Preferences` from Xamarin.Essentials. That namespace is already imported and already supplies `Launcher`, `Share` and `DeviceInfo` here. The preference holds a short string under a new key. The value is "app" or "browser", and an absent key means "use each tile's own default". Because absence means the current behaviour, a student who never opens the new tile sees no change. No existing stored value is read or rewritten.

Choosing still needs a place in the UI. I cannot add a button without touching the XAML. The grid, however, is driven entirely by `LoadInfoMenu`, so a new `MenuItemModel` tile labelled "LINK OPTIONS" fits the page's existing pattern. The tile reuses "learning.png", an icon the grid already uses. Tapping it shows an action sheet through `UserDialogs.Instance.ActionSheetAsync`. Acr.UserDialogs is already used here for the "Coming Soon" alert. The sheet offers three choices plus Cancel. "Inside the app" stores "app", "In the browser" stores "browser", and "Default for each tile" removes the key. Cancel, or dismissing the sheet, leaves the preference untouched.

I considered the alternative of prompting on every web tap. That adds a dialog to every visit for students who never care, and it changes today's behaviour by default. A persistent setting with a "per tile default" state keeps existing behaviour intact and still gives control to those who want it.

The label matching has a trap. The handler tests labels with `Contains` in order, and the first match wins. "LINK OPTIONS" contains none of RESULTS, REGISTRATION, ENQUIRIES, E-LEARNING, DIGITAL, CALENDA or WEBMAIL, so it cannot be captured by an earlier branch. I will place its branch just before the final `else`. TIMETABLES therefore still falls through to "Coming Soon", and the comment on that `else` stays accurate. The button texts go into constants so that the strings shown in the sheet and the strings compared afterwards cannot drift apart.

The helper's decision is the part worth pinning down. `openInApp` is true when the stored value is "app". It is also true when the stored value is not "browser" and the tile's default is in-app. An unexpected stored string therefore falls back to the tile default, like an absent key does.

Take E-LEARNING as an example. With no preference stored, the default flag is false, so it still calls `Launcher.OpenAsync` with the e-learning address, as it does now. With "app" stored, it pushes `WebsiteViewer` with that same address and the title "E-Learning".

WEBMAIL runs the other way. With nothing stored it pushes `WebsiteViewer` with the title "Webmail", as it does now. With "browser" stored it goes through `Launcher.OpenAsync` instead.

The addresses and the existing titles "Academic Calenda" and "Webmail" are carried over unchanged. The two tiles that previously had no in-app title get "E-Learning" and "Digital Library", which follow their subtitles.

The helper returns a `Task`, so `System.Threading.Tasks` has to be imported. The calls stay awaited inside the existing `async void` handler, so exceptions surface exactly as they do now, and I am not adding new error handling. I also need to mend the comment on the E-LEARNING branch. It says Launcher is used there while the WebsiteViewer branches push a page, and that stops being a fixed fact. I will move the explanation onto the helper and describe the per-tile default and the override.

Outside this page nothing changes. `StudentHome` still constructs the page with `new AcademicsCentre()`, and the constructor signature is untouched. `MenuItemModel` is used with the same three-string constructor as the existing tiles.

A test, or a manual check on a device, should cover four things. First, with the key absent, each of the four web tiles opens where it does today. Second, choosing "Inside the app" makes E-LEARNING and DIGITAL LIB push the viewer. Third, choosing "In the browser" makes CALENDA and WEBMAIL go to the system browser. Fourth, "Default for each tile" restores the original split, and Cancel leaves whatever was stored. TIMETABLES should still show "Coming Soon".

@@ -8,6 +8,7 @@
 using DLToolkit.Forms.Controls;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AcademicsCentre : ContentPage
     {
+        // Stored value is LinkTargetApp or LinkTargetBrowser; when absent, each web tile keeps
+        // its own default.
+        private const string LinkPreferenceKey = "academics_link_target";
+        private const string LinkTargetApp = "app";
+        private const string LinkTargetBrowser = "browser";
+
+        private const string LinkChoiceApp = "Inside the app";
+        private const string LinkChoiceBrowser = "In the browser";
+        private const string LinkChoiceDefault = "Default for each tile";
+
         public AcademicsCentre()
         {
             InitializeComponent();
@@ -40,6 +51,7 @@
                     new MenuItemModel("learning.png","E-LEARNING","E-Learning login, Learning Resources"),
                     new MenuItemModel("learning.png","DIGITAL LIB","Digital Library, E-Books and Catalog"),
                     new MenuItemModel("timetables.png","ACADEMIC CALENDA","Communciations and Dates"),
+                    new MenuItemModel("learning.png","LINK OPTIONS","Open web pages in the app or browser"),
                 };
             }
             catch (Exception)
@@ -67,30 +79,69 @@
             }
             else if (item.menu_label.Contains("E-LEARNING"))
             {
-                // Launcher opens the address outside the app, while the WebsiteViewer branches
-                // push a page onto this page's navigation stack.
-                await Launcher.OpenAsync(new Uri("https://elearning.university.example"));
+                // Opens in the browser unless the user chose otherwise under LINK OPTIONS.
+                await OpenWebLink("https://elearning.university.example", "E-Learning", false);
             }
             else if (item.menu_label.Contains("DIGITAL"))
             {
-                await Launcher.OpenAsync(new Uri("https://lib.university.example"));
+                await OpenWebLink("https://lib.university.example", "Digital Library", false);
 
             }
             else if (item.menu_label.Contains("CALENDA"))
             {
                 // Matches the label "ACADEMIC CALENDA", which is spelled the same way in
                 // LoadInfoMenu.
-                await Navigation.PushAsync(new WebsiteViewer("https://university.example/academic-calender/", "Academic Calenda"));
+                await OpenWebLink("https://university.example/academic-calender/", "Academic Calenda", true);
             }
             else if (item.menu_label.Contains("WEBMAIL"))
             {
-                await Navigation.PushAsync(new WebsiteViewer("https://webmail.university.example", "Webmail"));
+                await OpenWebLink("https://webmail.university.example", "Webmail", true);
+            }
+            else if (item.menu_label.Contains("LINK OPTIONS"))
+            {
+                await ChooseLinkTarget();
             }
             else
             {
                 // Reached for "TIMETABLES" and for any label that matches none of the branches
                 // above.
                 UserDialogs.Instance.Alert("Coming Soon");
+            }
+        }
+
+        // Launcher opens the address outside the app, while WebsiteViewer pushes a page onto this
+        // page's navigation stack. A stored preference overrides the tile's own default.
+        private async Task OpenWebLink(string url, string title, bool openInAppByDefault)
+        {
+            var target = Preferences.Get(LinkPreferenceKey, "");
+            var openInApp = target == LinkTargetApp || (target != LinkTargetBrowser && openInAppByDefault);
+
+            if (openInApp)
+            {
+                await Navigation.PushAsync(new WebsiteViewer(url, title));
+            }
+            else
+            {
+                await Launcher.OpenAsync(new Uri(url));
+            }
+        }
+
+        private async Task ChooseLinkTarget()
+        {
+            var choice = await UserDialogs.Instance.ActionSheetAsync("Open web pages", "Cancel", null, null,
+                LinkChoiceApp, LinkChoiceBrowser, LinkChoiceDefault);
+
+            if (choice == LinkChoiceApp)
+            {
+                Preferences.Set(LinkPreferenceKey, LinkTargetApp);
+            }
+            else if (choice == LinkChoiceBrowser)
+            {
+                Preferences.Set(LinkPreferenceKey, LinkTargetBrowser);
+            }
+            else if (choice == LinkChoiceDefault)
+            {
+                Preferences.Remove(LinkPreferenceKey);
             }
         }
 
